The image quality panel applies every edit straight away, but there is no way back. A mistaken filter choice, slider drag or brightness reset can only be corrected by remembering the old value and entering it again. While the panel is open and has focus, Ctrl+Z should take back the latest edit and Ctrl+Y should bring it back, and the host should be able to trigger both. A continuous drag should count as one edit, while each filter choice and brightness reset stands alone. The host should hear one Changed per undo or redo. Opening the panel starts a fresh history.

The panel edits live. Every draft notification that arrives outside loading goes through OnValueChanged and out as Changed, so the host probably applies it at once. Nothing remembers what the values were before. The only way back is the brightness reset, and that restores a default, not the value the user had a moment ago. For a panel whose whole purpose is trying settings out, that is the obvious gap.

Take a filter choice as the example. The panel opens with filter index 0, the user picks 2 and then 1. Under the present lines the draft goes 0, 2, 1, Changed goes out for each choice, and the 0 and the 2 are gone. With the history in place, the first Undo gives 2, the second gives 0, a third returns false and changes nothing, and Redo then gives 2 again.

The first question is what a step should hold. I could store a property name and an old value, but the panel would then have to know every property of the draft and how to write each one. The panel already has both halves of a whole snapshot: Current turns the draft into ImagePreferences, and Load fills the draft from one. A step is therefore one ImagePreferences object, and any setting the draft gains later is covered as long as those two calls cover it. I am assuming ToPreferences returns a separate object each time and does not alter its argument. It probably does, given how Current uses it, but it is worth confirming.

PropertyChanged arrives after the value has moved, so reading Current in the handler is too late to learn the old state. I need the values as they stood before the notification. That is the job of _settled: it is refreshed after each load and each recorded edit, and it is what gets pushed when a new step begins.

The second question is what counts as one edit. A slider drag probably produces a long run of notifications, and undoing those one at a time would be useless. I merge notifications that come less than 500 milliseconds apart. Changes at 0, 40 and 80 milliseconds make one step, and one at 900 starts another. The window slides with each notification, so a drag lasting several seconds is still a single step as long as it keeps moving.

I considered splitting steps by the property name in PropertyChangedEventArgs. The trouble is that a draft may raise a second notification for a derived property, such as a formatted label, and alternating names would then break a drag into many steps. Time alone has no such problem. The price is that two sliders moved within half a second of each other share a step, which seems acceptable.

The gap is measured from the end of the Changed call, not its start. If the host redraws an image synchronously and takes longer than half a second, measuring from the start would split one drag, or even one edit with two notifications, into several steps purely because the machine is slow.

Discrete choices should not be merged by the clock. Somebody can release a slider and click reset within half a second and would expect two separate steps. EndEditStep closes the current step, and it is called on both sides of the reset and of a filter change. The filter has more than one path into the draft: a tap sets the combo, whose selection change probably commits first, and then writes the draft itself. Both writes go through ApplyFilterIndex, which returns when the index is already in place, so the second write neither adds an empty step nor closes anything. Writing an equal index probably raised no notification before either, so I expect no loss there.

Restoring is loading, so it should use the same guard. Fill currently mixes two things: remembering the host's preferences in _source, and putting values into the draft and combo under _loading. I move the second part into LoadDraft and let undo and redo use it. They must not touch _source, because that is the base Current builds on. If a refresh has brought newer values for settings the draft does not edit, an undo should keep those newer values.

Because loading suppresses the draft's notifications, a restore would be silent and the host would keep showing the undone values. The shared step method therefore raises Changed itself, once, after LoadDraft has returned and _loading is false. A listener that reads Current at that point gets the complete restored state and never a half-loaded one.

Refresh needs a deliberate decision. Clearing the history there looks tidy, but a host may well call Refresh in answer to Changed, and then every edit would erase its own undo step. So Refresh keeps the history and only moves _settled along. The consequence is that undoing past an outside change also takes that change back for the settings the draft covers, although Redo can return it. Open is different: it starts a new session with the panel, so it clears both stacks once the fill has succeeded. A fresh edit after an undo clears the redo stack, as people expect.

For the keys I use keyboard accelerators created in the constructor, scoped to the panel with ScopeOwner so that Ctrl+Z elsewhere in the window is left alone. While the panel is open they mark the key as handled even when the history is empty. Otherwise one press too many could fall through to some other undo in the window. I hide the accelerator placement so that no shortcut tooltip hangs over the whole panel. Undo and Redo are public as well, since focus may sit outside the panel and the host may want its own button. They do nothing when the panel is hidden.

I put no cap on the stacks. They live from one Open to the next, a step is one small preferences object, and drags collapse, so the growth is bounded by how much a person can do in one sitting. If the panel has a text entry field, its own Ctrl+Z handling inside that field should be checked by hand, because the two could compete.

A test on the UI thread should pin down the filter sequence 0, 2, 1 with two undos and a redo, and count exactly one Changed for each. It should also check that rapid draft changes make one step, that a reset straight after them makes a second, that a new edit after an undo leaves nothing to redo, that Refresh from inside a Changed handler keeps the steps, and that Open drops them. A last case should refresh with a preference outside the draft altered, undo, and verify that Current still carries the altered value.

@@ -4,12 +4,16 @@
  * under the _loading flag, so loading raises no Changed event and commits no selection. After
  * that, each draft property change is forwarded as Changed. Three paths copy a filter choice into
  * the draft: the combo's selection change, its drop-down closing, and a tap on an item. Current
- * applies the draft to the preferences last loaded.
+ * applies the draft to the preferences the host last loaded. Edits made since Open are kept as
+ * steps that Undo and Redo (Ctrl+Z and Ctrl+Y) walk through, raising Changed once per step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using XView.App.Diagnostics;
 using XView.App.Settings;
 namespace XView.App.Overlays;
@@ -17,18 +21,35 @@
 public sealed partial class ImageQualityPanel : UserControl
 {
     /// <summary>
-    /// The draft is created once and reloaded in place by Fill, so the constructor's
+    /// The draft is created once and reloaded in place by LoadDraft, so the constructor's
     /// PropertyChanged subscription stays attached to it.
     /// </summary>
     private readonly ImageQualityDraft _values = new(new ImagePreferences());
     /// <summary>
-    /// True only while Fill runs; handlers check it to ignore events that loading causes.
+    /// True only while LoadDraft runs; handlers check it to ignore events that loading causes.
     /// </summary>
     private bool _loading;
     /// <summary>
     /// The preferences last passed to Fill, which Current uses as the base for the draft.
     /// </summary>
     private ImagePreferences _source = new();
+    /// <summary>
+    /// Edits closer together than this share one undo step, so a slider drag is undone whole.
+    /// </summary>
+    private const long EditStepGapMilliseconds = 500;
+    private readonly Stack<ImagePreferences> _undo = new();
+    private readonly Stack<ImagePreferences> _redo = new();
+    /// <summary>
+    /// The values after the latest load or edit. The draft reports a change only once it has
+    /// happened, so this is where the state before the change is found.
+    /// </summary>
+    private ImagePreferences _settled = new();
+    /// <summary>
+    /// True while a further edit may still join the newest undo step.
+    /// </summary>
+    private bool _stepOpen;
+    private long _lastEditTick;
+
     public ImageQualityPanel()
     {
         InitializeComponent();
@@ -47,6 +68,10 @@
         }
         DiagnosticLog.Write("filter-items", $"count={FilterComboBox.Items.Count}");
         _values.PropertyChanged += OnValueChanged;
+        // Without this, the shortcuts would show up as a tooltip over the whole panel.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddHistoryAccelerator(VirtualKey.Z, Undo);
+        AddHistoryAccelerator(VirtualKey.Y, Redo);
     }
 
     public event EventHandler? Changed;
@@ -64,6 +89,9 @@
     public void Open(ImagePreferences image)
     {
         Fill(image);
+        _undo.Clear();
+        _redo.Clear();
+        EndEditStep();
         Visibility = Visibility.Visible;
     }
 
@@ -75,7 +103,8 @@
 
     public void Refresh(ImagePreferences image)
     {
-        // A hidden panel is not reloaded here; it is filled on the next Open.
+        // A hidden panel is not reloaded here; it is filled on the next Open. The undo steps are
+        // kept, because a host may refresh the panel in answer to Changed.
         if (!IsOpen)
         {
             return;
@@ -84,19 +113,73 @@
         Fill(image);
     }
 
+    /// <summary>
+    /// Takes back the latest edit. Returns false when the panel is hidden or nothing is left.
+    /// </summary>
+    public bool Undo() => MoveStep(_undo, _redo);
+
+    /// <summary>
+    /// Brings back the edit last undone. Returns false when the panel is hidden or nothing is left.
+    /// </summary>
+    public bool Redo() => MoveStep(_redo, _undo);
+
+    private bool MoveStep(Stack<ImagePreferences> from, Stack<ImagePreferences> to)
+    {
+        if (!IsOpen || from.Count == 0)
+        {
+            return false;
+        }
+
+        to.Push(Current);
+        EndEditStep();
+        // _source stays as it is, so settings outside the draft keep the host's latest values.
+        LoadDraft(from.Pop());
+        // Loading suppresses the draft's own notifications, so the host is told here, once.
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private void AddHistoryAccelerator(VirtualKey key, Func<bool> move)
+    {
+        KeyboardAccelerator accelerator = new()
+        {
+            Key = key,
+            Modifiers = VirtualKeyModifiers.Control,
+            ScopeOwner = this,
+        };
+        accelerator.Invoked += (_, args) =>
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            // Handled even when no step is left, so an extra press does not reach another undo.
+            move();
+            args.Handled = true;
+        };
+        KeyboardAccelerators.Add(accelerator);
+    }
+
     private void Fill(ImagePreferences image)
     {
         ArgumentNullException.ThrowIfNull(image);
+        _source = image;
+        LoadDraft(image);
+        DiagnosticLog.Write(
+            "filter-fill",
+            $"level={image.FilterLevel} index={_values.FilterIndex} selected={FilterComboBox.SelectedIndex} items={FilterComboBox.Items.Count}"
+        );
+    }
+
+    private void LoadDraft(ImagePreferences image)
+    {
         _loading = true;
         try
         {
-            _source = image;
             _values.Load(image);
             FilterComboBox.SelectedIndex = _values.FilterIndex;
-            DiagnosticLog.Write(
-                "filter-fill",
-                $"level={image.FilterLevel} index={_values.FilterIndex} selected={FilterComboBox.SelectedIndex} items={FilterComboBox.Items.Count}"
-            );
+            _settled = Current;
         }
         finally
         {
@@ -118,7 +201,28 @@
             return;
         }
 
+        RecordEdit();
         Changed?.Invoke(this, EventArgs.Empty);
+        // Taken after the host has reacted, so a slow host does not split a drag into steps.
+        _lastEditTick = Environment.TickCount64;
+    }
+
+    private void RecordEdit()
+    {
+        bool joins = _stepOpen && Environment.TickCount64 - _lastEditTick < EditStepGapMilliseconds;
+        if (!joins)
+        {
+            _undo.Push(_settled);
+            _redo.Clear();
+            _stepOpen = true;
+        }
+
+        _settled = Current;
+    }
+
+    private void EndEditStep()
+    {
+        _stepOpen = false;
     }
 
     private void OnCloseClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -150,7 +254,7 @@
         // selection change follows; for example, tapping Tag 2 while the index is 0 logs before=0
         // and after=2.
         FilterComboBox.SelectedIndex = tapped;
-        _values.FilterIndex = tapped;
+        ApplyFilterIndex(tapped);
         DiagnosticLog.Write(
             "filter-item-tapped",
             $"before={before} tapped={tapped} selected={FilterComboBox.SelectedIndex} after={_values.FilterIndex}"
@@ -190,16 +294,32 @@
         }
 
         int before = _values.FilterIndex;
-        _values.FilterIndex = FilterComboBox.SelectedIndex;
+        ApplyFilterIndex(FilterComboBox.SelectedIndex);
         DiagnosticLog.Write(
             "filter-select",
             $"before={before} selected={FilterComboBox.SelectedIndex} after={_values.FilterIndex} items={FilterComboBox.Items.Count}"
         );
     }
 
+    private void ApplyFilterIndex(int index)
+    {
+        // One choice can arrive by more than one path; only the first arrival is an edit.
+        if (_values.FilterIndex == index)
+        {
+            return;
+        }
+
+        EndEditStep();
+        _values.FilterIndex = index;
+        EndEditStep();
+    }
+
     private void OnBrightnessResetClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
+        // A reset is its own undo step, even right after a drag.
+        EndEditStep();
         _values.ResetBrightness();
+        EndEditStep();
     }
 
     private void OnSaveToFileClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
